The share panel accepts any Texture for its picture, but submitting only works when that texture is a readable, uncompressed Texture2D. If the picture is a RenderTexture, an imported texture without read access, or a compressed one, pressing submit fails inside the click handler. Nothing is sent and the player gets no feedback.

Submitting should produce a PNG from whatever texture the panel shows. When no image can be made at all, the share should not go out, and the player should see a short message saying the picture could not be generated.

Right now the submit handler builds the share in one expression. It casts `texture.mainTexture` to `Texture2D`, calls `EncodeToPNG()` on it and passes the bytes straight to `WeiXinApi.ShareLink` with the trimmed input text. A comment beside it admits the assumption: the cast expects a Texture2D such as the one `Util.ScreenShot` returns.

Nothing else in the class enforces that assumption. `Show` takes a plain `Texture` and assigns any non-null one to the panel. The operate screen probably hands over whatever texture it holds.

That expression can fail in three ways. First, if the shown texture is not a Texture2D at all (a RenderTexture is the obvious case), the cast throws `InvalidCastException`. Second, if it is a Texture2D imported without read access, `EncodeToPNG` throws because the pixels are not on the CPU side. Third, if it is in a compressed format, `EncodeToPNG` either throws or logs an error and returns null, depending on the engine version; in the null case a null byte array reaches `ShareLink`.

In the throwing cases the exception escapes from the `eClick` delegate. The panel stays open, nothing is shared, and the player sees nothing. There is also the degenerate case where `mainTexture` is null. The scene setup assigns a texture, so this should not happen, but the present code would hit a NullReferenceException on the cast result.

What I want is a single place that turns "whatever the panel shows" into PNG bytes, and a clear outcome when that is impossible. I'll write a private static `EncodePicture(Texture)` that returns the bytes or null, plus a helper `ReadBack(Texture)` that makes a readable copy. The submit handler calls `EncodePicture`. If it gets null, it shows a message box in the same form the result callback already uses (`MessageBox.Show("60005", "提示", ..., string.Empty)`) and returns without calling `ShareLink`. Otherwise it shares exactly as before. The URL, the description text and the trimmed message stay the same.

The fast path has to stay identical for today's working case. The scene creates the picture as `new Texture2D(UIAtlas.SIZE, UIAtlas.SIZE)`, which is readable and uncompressed, and that is also what a screenshot texture is expected to be. So `EncodePicture` first tries `as Texture2D`. If that succeeds, it calls `EncodeToPNG` inside a try block, and a non-null result is returned unchanged. For that texture the bytes sent are exactly what the old expression produced, with no extra GPU work.

Only when the cast fails, the encode throws, or the encode returns null does it fall back to copying. For the throw, I log a warning instead of an exception, since the fallback is expected to handle it.

The fallback goes through the GPU, because that works for every kind of texture. `ReadBack` takes a temporary RenderTexture of the same width and height in ARGB32, blits the source into it, and makes it active. It then reads the pixels into a new `Texture2D(w, h, TextureFormat.ARGB32, false)` and applies them. ARGB32 keeps alpha, so a transparent picture does not turn opaque.

The active RenderTexture is saved before and restored in a `finally` block, and the temporary is released there as well, so a failure halfway does not leave rendering pointed at our buffer. `EncodePicture` encodes the copy and destroys it in its own `finally`, so repeated shares do not pile up textures. Any exception on this path is logged with `Debug.LogException` and turned into null. That matches how the file already wraps the analytics call: log it and carry on.

I considered a smaller fix: keep the cast but check `is Texture2D` and skip otherwise. That would only swap a crash for a silent no-op and still leave non-readable and compressed Texture2Ds broken.

I also considered forcing every caller to pass a readable Texture2D. But the signature of `Show` is `Texture`, and other code relies on it, so narrowing it would break callers for no gain.

Doing the conversion in `Show` rather than at submit time would run GPU work every time the panel opens, even if the player closes it. It would also encode a picture that a later `Show(null, ...)` would keep reusing. Converting on submit keeps `Show` cheap and always encodes what is on screen at that moment.

To see the difference, take a RenderTexture of 512 by 512 handed to `Show`. Under the present lines, pressing submit throws `InvalidCastException` at the cast and `ShareLink` is never reached. Under the new lines, it is blitted into a 512 by 512 temporary, read back into a 512 by 512 ARGB32 Texture2D, and encoded, and `ShareLink` receives those bytes with the same text as before. Now take the scene's own readable `Texture2D(UIAtlas.SIZE, UIAtlas.SIZE)`. Both versions call `EncodeToPNG` on it directly and send the same data.

Other edge cases need covering. If `mainTexture` is null, `EncodePicture` logs a warning and returns null, and the player gets the failure message instead of an exception. If the blit or readback itself fails, for example because RenderTextures are not available on the device, the caught exception also yields null and the same message. In every failure case the panel stays open and `dt` is untouched, because the reward logic lives only in the `wechatApiResult` callback, which never fires when nothing is sent.

`ReadPixels` is called while our own RenderTexture is active, not the back buffer, so calling it from a click handler rather than at end of frame is fine.

The comments need updating too. The header should say that an unencodable texture is first copied and that no share goes out when no PNG can be made. The comment on the submit handler no longer holds, because a Texture2D is no longer required. `Show` gets a short summary saying any texture is accepted and conversion waits until submit. The `Show` and `Hide` signatures, the public fields and the constants all stay as they are, so the scene setup, the operate screen, the share info screen and the tests compile and behave as today.

A test should pin down three things. First, a readable Texture2D yields the same bytes as calling `EncodeToPNG` on it directly. Second, a RenderTexture and a non-readable Texture2D both yield non-null PNG data whose decoded size matches the source width and height. Third, a null texture yields no call to `ShareLink` and leaves `dt` and `Toy.count` unchanged. Since the methods are private, these are best driven through the submit button, with the result callback observed.

@@ -1,7 +1,9 @@
 /*
  * Runs the share panel. Show opens it with an optional image and a prefilled message holding the
  * total, submit sends the message and a PNG of the shown texture through WeiXinApi, and the result
- * callback closes the panel. A result grants bonux (5) to Toy.count only if DELTA_TIME, three
+ * callback closes the panel. A shown texture that cannot be encoded directly (not a Texture2D, not
+ * readable or compressed) is first copied into a readable one; if no PNG can be made at all the
+ * share is not sent and a message tells the player. A result grants bonux (5) to Toy.count only if DELTA_TIME, three
  * hours or 10,800 seconds, has passed since dt, which is then reset to now. dt is saved and
  * restored through PlayerPrefs under "weixin".
  */
@@ -98,10 +100,65 @@
 
         submit.eClick += delegate(GameObject target)
         {
-            // The cast expects a Texture2D, such as the one Util.ScreenShot returns, and the
-            // trimmed input becomes the message.
-            WeiXinApi.ShareLink(true, "http://son.wellevel.com", input.value.Trim(), "快点分享到朋友圈吧!", ((Texture2D)texture.mainTexture).EncodeToPNG());
-        };
+            // Whatever texture the panel shows is turned into PNG data here; when that fails
+            // nothing is sent and the panel stays open so the player can try again. The trimmed
+            // input becomes the message.
+            byte[] png = EncodePicture(texture.mainTexture);
+            if (png == null)
+            {
+                MessageBox.Show("60005", "提示", "分享图片生成失败！", string.Empty);
+                return;
+            }
+            WeiXinApi.ShareLink(true, "http://son.wellevel.com", input.value.Trim(), "快点分享到朋友圈吧!", png);
+        };
+    }
+
+    /// <summary>
+    /// Returns PNG data for the given texture, or null when none can be made. A readable,
+    /// uncompressed Texture2D is encoded directly; any other texture, such as a RenderTexture or
+    /// a Texture2D that is not readable, is first drawn into a temporary readable copy.
+    /// </summary>
+    private static byte[] EncodePicture(Texture t)
+    {
+        if (t == null)
+        {
+            Debug.LogWarning("WeiXin: no picture to share");
+            return null;
+        }
+
+        Texture2D t2d = t as Texture2D;
+        if (t2d != null)
+        {
+            byte[] direct = null;
+            try
+            {
+                direct = t2d.EncodeToPNG();
+            }
+            catch (Exception e)
+            {
+                // Not readable or in a format EncodeToPNG does not support; fall back to a copy.
+                Debug.LogWarning("WeiXin: " + e.Message);
+            }
+            if (direct != null)
+                return direct;
+        }
+
+        Texture2D copy = null;
+        try
+        {
+            copy = ReadBack(t);
+            return copy.EncodeToPNG();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+        finally
+        {
+            if (copy != null)
+                Destroy(copy);
+        }
     }
 
     public static void Hide()
@@ -110,6 +167,10 @@
             instance.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the panel. t may be any texture, readable or not; it is turned into PNG data only
+    /// when the player submits.
+    /// </summary>
     public static void Show(Texture t, long total)
     {
         if (instance == null)
@@ -120,4 +181,29 @@
             instance.texture.mainTexture = t;
         instance.input.value = string.Format("在『愚公移山』里我已经繁殖了{0}个儿孙了！", Util.StrNumber(total));
     }
+
+    /// <summary>
+    /// Draws t into a temporary RenderTexture and reads it back into a new readable ARGB32
+    /// Texture2D of the same size. The caller owns the returned texture and must destroy it.
+    /// </summary>
+    private static Texture2D ReadBack(Texture t)
+    {
+        int w = t.width, h = t.height;
+        RenderTexture rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
+        RenderTexture previous = RenderTexture.active;
+        try
+        {
+            Graphics.Blit(t, rt);
+            RenderTexture.active = rt;
+            Texture2D copy = new Texture2D(w, h, TextureFormat.ARGB32, false);
+            copy.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+            copy.Apply();
+            return copy;
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+        }
+    }
 }
